The overview of variation combinations lets users edit the EAN of each row, but a mistyped EAN looks exactly like a correct one. The only cell that ever gets a warning colour is an ArtNr that already exists. A wrong EAN is therefore easily saved and only noticed much later.

Please mark the EAN cell when its content cannot be a valid 8, 12, 13 or 14 digit code, check digit included. Use a colour other than the red for article numbers. Empty EANs stay unmarked, and input must still be accepted. The marking must also follow when a row is refreshed after outside changes.

The EAN setter writes whatever new value it receives into `Preview.EAN`, sets `IsDirty` and raises a notification for "EAN"; only an unchanged value returns early. Nothing on that path looks at the content. `BeforeRender` is the place where a row can warn the user, and today it has a single condition: `HasExistingArtNr` together with the column name "ArtNr" gives a red background. Every other cell keeps the arguments it was given, so a wrong EAN is drawn exactly like a correct one.

An EAN is a good candidate for such a warning because the number carries its own proof. The last digit is a check digit computed from the others, so a row can judge its own EAN without a database and without knowing the other rows. That differs from the article number marker, where the row only holds a flag, `HasExistingArtNr`, and probably relies on other code to find the clash and set it.

The first design question is whether to reject a wrong EAN in the setter or only to mark it. I choose marking. Refusing the value would silently throw away what the user typed, and the setter has no means in these lines to explain why. It could also get in the way of articles that already carry an odd number. A coloured cell gives the hint and leaves the decision with the user, which is also how the article number clash is presented.

The second question is whether the result should be stored in a field, as `HasExistingArtNr` does with `_hasExistingArtNr`. I decide against it. Callers pass `definition.Preview` to a builder that updates the preview directly, so the EAN can probably change without this setter running. A stored result would then be stale. `HasInvalidEan` therefore reads `Preview.EAN` each time it is asked, and there is no second state to keep in step.

The cost of that is small. `BeforeRender` compares the column name first and evaluates `HasInvalidEan` only for the EAN cell. The check itself is one pass over at most 14 characters, because any other length is turned away before the loop starts. That is cheap enough to do on every draw.

For the accepted lengths I take 8, 12, 13 and 14. EAN-8 and EAN-13 are the obvious ones. The 12 digit UPC-A and the 14 digit GTIN belong to the same number family and use the same check digit rule, so they can plausibly end up in an EAN field. Marking them would produce false warnings, and users soon learn to ignore a warning that is often wrong.

The check digit rule is easiest to state from the right. The last digit has weight 1, the one before it weight 3, and the weights keep alternating; the weighted sum must be divisible by 10. Counting from the right matters, because the lengths are both even and odd. Counting from the left would need a different starting weight for 13 digits than for 8, 12 or 14. Walking backwards makes one loop correct for all four lengths.

Take 4006381333931 as an example. Its weighted sum is 90, which is divisible by 10, so `IsValidEan` returns true and the cell keeps its normal background, just as it does today. Now suppose the user swaps two neighbouring digits and types 4006381339331. The weighted sum becomes 102, the remainder is 2, and the cell turns orange. With the present condition in `BeforeRender` this second number is drawn no differently from the first.

An empty EAN needs its own decision. Many articles probably have none, and a freshly built combination may well start without one, so colouring those cells would fill the column with warnings. `HasInvalidEan` therefore returns false for null and for the empty string. A value made only of blanks is different: it is stored as content and is not an EAN, so it is marked. The same holds for a number with a trailing blank, which would otherwise be hard to notice on screen. I do not trim in the setter, because that would change the stored value, and the wish is only for a hint.

The digit test compares against '0' and '9' instead of calling `char.IsDigit`. The latter also accepts decimal digits from other scripts, and subtracting '0' from those would give meaningless values. With the plain range comparison, letters, hyphens and blanks all end the check with false. The check digit also has a known limit: swapping two neighbours that differ by 5, such as 1 and 6, leaves the remainder unchanged. An unmarked cell therefore means that the number is plausible, not that it belongs to the article.

For the colour I use orange. Red already means that an article number exists, and a separate colour keeps the two messages apart when both occur in one row. The two conditions test different column names, so they can never compete for the same cell, and the ArtNr condition stays as it is. The comment above it claims that only the ArtNr cell is coloured, which would become false, so it has to be reworded, and the header comment should describe the new marking too.

Redrawing has two paths. After an edit, the setter already raises "EAN", and since the marker is computed while drawing, a redraw of that cell is enough. The other path is `RaiseChanged`, which lets callers announce changes made to the preview elsewhere. It raises five names, and "EAN" is not among them, so a listener keyed to that name would miss a changed number and its marker. The first name, `Translations.ListView_SelectiveRedraw_All`, probably repaints the row in the list anyway, but I would rather not rest on that. I add "EAN" as the sixth and last notification, so the existing five keep their order.

For existing callers little changes. The constructor and the `Preview` property keep their signatures, and the new members are internal or private. What can be noticed from outside is the orange cell and the one extra notification from `RaiseChanged`. A listener that reacts to every name does slightly more work per call, which seems acceptable to me.

A test should use a stub preview and read `HasInvalidEan` for a correct number of each length, for 4006381339331, for a number with a letter, for one with a trailing blank, and for null and the empty string. A second group should call `BeforeRender` and verify that a wrong EAN colours only the "EAN" column, and that an existing article number still turns "ArtNr" red in the same row. It is also worth changing `Preview.EAN` directly, without the setter, and asking again, because that pins down that no stale result is kept. Finally, `RaiseChanged` should raise "EAN" after the five present names.

@@ -3,8 +3,10 @@
  * ListViewColumn become columns ordered by DisplayIndex, and editable setters write straight
  * through to the preview, set its IsDirty flag and raise property-change notifications so the view
  * redraws. The internal HasExistingArtNr flag is set by callers and read in BeforeRender to paint
- * the ArtNr cell red; editing ArtNr clears it again. GetValueForVariation finds the display text
- * of the preview's value for a given variation, and RaiseChanged lets callers force a batch of
+ * the ArtNr cell red; editing ArtNr clears it again. BeforeRender also paints the EAN cell orange
+ * when HasInvalidEan finds a wrong length, a character that is no digit or a wrong check digit;
+ * the entered value is kept all the same. GetValueForVariation finds the display text of the
+ * preview's value for a given variation, and RaiseChanged lets callers force a batch of
  * notifications after the preview changed elsewhere.
  */
 using System;
@@ -29,6 +31,21 @@
         /// </summary>
         internal const int NextDisplayIndex = 10;
         /// <summary>
+        /// Weight of every second digit in the check digit calculation, counted from the right. The
+        /// digits in between, including the check digit itself, have the weight 1.
+        /// </summary>
+        private const int EanAlternateWeight = 3;
+        /// <summary>
+        /// Accepted numbers of digits: EAN-8, UPC-A (12), EAN-13 and GTIN-14. They all share the same
+        /// check digit rule.
+        /// </summary>
+        private static readonly int[] ValidEanLengths = { 8, 12, 13, 14 };
+        /// <summary>
+        /// Background of an EAN cell with an invalid value. Differs from the red of the ArtNr cell so
+        /// that both markers can be told apart within one row.
+        /// </summary>
+        private static readonly Color InvalidEanColor = Color.Orange;
+        /// <summary>
         /// Set once in the constructor; every column property reads and writes this object rather
         /// than keeping its own copy.
         /// </summary>
@@ -168,7 +185,24 @@
                 }
                 Preview.EAN = value;
                 Preview.IsDirty = true;
+                // Redrawing the cell also updates its marker, because HasInvalidEan is evaluated
+                // while rendering.
                 RaisePropertyChanged("EAN");
+            }
+        }
+
+        /// <summary>
+        /// True if the preview has an EAN that cannot be correct. A missing EAN is allowed and does
+        /// not count as invalid.
+        /// </summary>
+        internal bool HasInvalidEan
+        {
+            get
+            {
+                // Read from the preview every time, since the EAN can also be changed there without
+                // using the setter above.
+                string ean = Preview.EAN;
+                return !string.IsNullOrEmpty(ean) && !IsValidEan(ean);
             }
         }
 
@@ -197,11 +231,17 @@
         /// <param name="args">The <see cref="ListViewRenderArgs"/> that were returned.</param>
         public void BeforeRender(ListViewRenderArgs args)
         {
-            // Only the ArtNr cell is coloured; all other cells keep the render arguments they were
-            // given.
+            // Only the ArtNr and EAN cells are coloured; all other cells keep the render arguments
+            // they were given.
             if (HasExistingArtNr && args.ColumnName == "ArtNr")
             {
                 args.BackgroundColor = Color.Red;
+            }
+
+            // The column is compared first, so the EAN is only checked for its own cell.
+            if (args.ColumnName == "EAN" && HasInvalidEan)
+            {
+                args.BackgroundColor = InvalidEanColor;
             }
         }
 
@@ -238,13 +278,15 @@
 
         internal void RaiseChanged()
         {
-            // Raises five notifications in a fixed order, so listeners keyed to any of these names
-            // refresh after an external change to the preview.
+            // Raises six notifications in a fixed order, so listeners keyed to any of these names
+            // refresh after an external change to the preview. The last one covers the EAN cell and
+            // its marker.
             RaisePropertyChanged(Translations.ListView_SelectiveRedraw_All);
             RaisePropertyChanged(Translations.CartController_CreateOrder_Submenge);
             RaisePropertyChanged(Translations.Variations_Overview_Preview_Price);
             RaisePropertyChanged(Translations.Dependencies_Items_All);
             RaisePropertyChanged(Translations.Variations_Overview_Preview_Stock_Warning);
+            RaisePropertyChanged("EAN");
         }
 
         internal bool IsDraderioArtikel
@@ -253,6 +295,36 @@
             {
                 return _preview.IsDraderioArtikel;
             }
+        }
+
+        /// <summary>
+        /// Checks length, characters and check digit of an EAN.
+        /// </summary>
+        /// <param name="ean">The EAN to check, must not be null.</param>
+        private static bool IsValidEan(string ean)
+        {
+            if (Array.IndexOf(ValidEanLengths, ean.Length) < 0)
+            {
+                return false;
+            }
+
+            // Runs from right to left, so the weights are the same for even and odd lengths.
+            int sum = 0;
+            bool isAlternateDigit = false;
+            for (int i = ean.Length - 1; i >= 0; i--)
+            {
+                char character = ean[i];
+                // char.IsDigit would also accept digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+
+                int digit = character - '0';
+                sum += isAlternateDigit ? digit * EanAlternateWeight : digit;
+                isAlternateDigit = !isAlternateDigit;
+            }
+            return sum % 10 == 0;
         }
     }
 }
